The quotation's line table always prints a SKU column and a Discount column, even when no line has a SKU or a discount. Many quotations, and job cards printed through the same layout, then carry a whole column of blank cells. That space is taken from the Item column, so product names wrap more than they need to. Each of these two columns should appear only when at least one line actually uses it. The other columns, the totals block and the discount summary row should stay as they are.

Right now the table always defines eight columns. The "#", Qty, Unit price, Discount, Tax and Amount columns have fixed point widths. Item and SKU split whatever is left in a 4:2 ratio. Every row writes a cell into all eight columns. The SKU cell prints `line.Sku` as it is. The Discount cell prints an empty string whenever `line.Discount > 0` is false. So a quotation with no SKUs and no discounts still draws both headers over two columns of empty cells. The Discount column alone takes 65 points for nothing.

The width matters. A4 is 210 mm wide and the page margin is 18 mm on each side, which leaves about 174 mm, or roughly 493 points. The six constant columns add up to 24+45+70+65+40+75 = 319 points, so about 174 points remain. Item gets about 116 of them and SKU about 58. When neither column is needed, dropping both leaves 254 points of constant columns, and Item gets about 239 points, roughly twice as wide. Long product names then wrap onto fewer lines, and long line lists need fewer rows of height.

The job card preview builds its quotation with `ToQuotation(job)` and passes a custom reference line. Job card lines probably rarely have discounts and may have no SKU at all, so that path probably benefits most. Quotations built from the sales and quotations screens keep both columns whenever any line uses them.

I want to decide once, before the layout is built, whether each column is needed. Then the column definitions, the header cells and the body cells can all follow the same two flags. If they disagree, QuestPDF would wrap cells into the wrong columns, so all three places must check the same booleans. I compute `showSku` and `showDiscount` in a single pass over `quotation.Lines`, just before `Document.Create`. A SKU counts as present when it is neither null nor empty. That matches the `string.IsNullOrEmpty` convention this method already uses for the customer fields. A discount counts as present when it is greater than zero, which is exactly the test the body cell already uses to decide whether to print an amount. A line whose discount is zero or negative therefore never forces the column to appear. That matches what it would show today: a blank cell.

I use a plain foreach rather than LINQ. The file imports only System.Globalization and ZalveRex.Services alongside the QuestPDF namespaces. A loop avoids any question about whether System.Linq is in scope, and it reads both flags in one pass. I name the loop variable `entry`, so it does not sit next to the `line` variable of the later row loop and get confused with it.

One alternative is to keep the columns and just shrink them, or to expose a caller option to turn them off. Shrinking still leaves an empty header. An option pushes a decision onto the three callers that the data already answers. Deciding from the lines needs no change from any caller: the `Create` signature stays the same, and the positional `reference` argument the job card caller passes still works.

When both flags are true, the columns are the same eight as today, in the same order and the same widths. When SKU is hidden, Item is the only relative column and takes all the remaining width. The comment above the column definitions currently says the leftover space is split 4:2 between Item and SKU, so it must be reworded. The file-level summary should also say that the two columns are conditional. The discount comment in the row loop stays true: a non-positive discount still leaves a blank cell when the column is shown.

Take an example with two lines: SKU "A1" with no discount, and SKU "" with a discount of 5. Today it prints eight columns, with a blank SKU cell on row two and a blank Discount cell on row one. Under the new lines it still prints eight, because each column has one user. A second example is two lines with empty SKUs and zero discounts. Today it prints eight columns, two of them blank. Under the new lines it prints six: #, Item, Qty, Unit price, Tax, Amount.

An empty `Lines` list sets both flags to false, so the table shows a six-column header and no rows. That is fine, since there is nothing to show in either column. The totals block is untouched. The "Discounts" total row still depends only on `quotation.DiscountTotal > 0`, so a quotation with only a header-level discount still reports it there even though the column is hidden.

Tests should pin down three things. A quotation whose lines have neither SKUs nor discounts renders without those headers. A single line with a SKU or a positive discount brings back the matching column. A line with a negative discount does not. The existing page-count check for 5 and 40 lines probably uses lines that have SKUs. If they have no SKUs and no discounts, the wider Item column could only shorten rows, so it would still need to be checked but is unlikely to gain a page.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-page-template A4 quotation PDF with QuestPDF. The header pairs the business block
- * with the title, number and dates. The body holds an optional customer block, a line-item table,
+ * with the title, number and dates. The body holds an optional customer block, a line-item table
+ * whose SKU and Discount columns appear only when at least one line uses them,
  * right-aligned totals, an optional note and a closing disclaimer, and the footer holds page
  * numbers. Shared formatting comes from DocumentStyles helpers. BusinessRules.ShowsTax decides
  * whether the subtotal and tax rows and the tax wording appear.
@@ -25,6 +26,18 @@
         QuotationDto quotation,
         string? reference = null)
     {
+        // A column that no line fills is left out, so its width goes to the Item column instead
+        // of printing a header over blank cells.
+        var showSku = false;
+        var showDiscount = false;
+        foreach (var entry in quotation.Lines)
+        {
+            if (!string.IsNullOrEmpty(entry.Sku))
+                showSku = true;
+            if (entry.Discount > 0)
+                showDiscount = true;
+        }
+
         return Document.Create(container =>
         {
             container.Page(page =>
@@ -73,14 +86,18 @@
                     {
                         table.ColumnsDefinition(columns =>
                         {
-                            // Six columns have fixed point widths. The space left after them is
-                            // split 4:2 between the Item and SKU columns.
+                            // All columns except Item and SKU have fixed point widths. The space
+                            // left after them is split 4:2 between the Item and SKU columns, or
+                            // goes entirely to Item when the SKU column is omitted. The SKU and
+                            // Discount columns exist only when some line uses them.
                             columns.ConstantColumn(24);
                             columns.RelativeColumn(4);
-                            columns.RelativeColumn(2);
+                            if (showSku)
+                                columns.RelativeColumn(2);
                             columns.ConstantColumn(45);
                             columns.ConstantColumn(70);
-                            columns.ConstantColumn(65);
+                            if (showDiscount)
+                                columns.ConstantColumn(65);
                             columns.ConstantColumn(40);
                             columns.ConstantColumn(75);
                         });
@@ -91,10 +108,12 @@
                         {
                             header.Cell().Element(DocumentStyles.HeaderCell).Text("#");
                             header.Cell().Element(DocumentStyles.HeaderCell).Text("Item");
-                            header.Cell().Element(DocumentStyles.HeaderCell).Text("SKU");
+                            if (showSku)
+                                header.Cell().Element(DocumentStyles.HeaderCell).Text("SKU");
                             header.Cell().Element(DocumentStyles.HeaderCell).AlignRight().Text("Qty");
                             header.Cell().Element(DocumentStyles.HeaderCell).AlignRight().Text("Unit price");
-                            header.Cell().Element(DocumentStyles.HeaderCell).AlignRight().Text("Discount");
+                            if (showDiscount)
+                                header.Cell().Element(DocumentStyles.HeaderCell).AlignRight().Text("Discount");
                             header.Cell().Element(DocumentStyles.HeaderCell).AlignRight().Text("Tax");
                             header.Cell().Element(DocumentStyles.HeaderCell).AlignRight().Text("Amount");
                         });
@@ -106,12 +125,16 @@
                             // culture keeps them free of culture-specific formatting.
                             table.Cell().Element(DocumentStyles.BodyCell).Text(index++.ToString(CultureInfo.InvariantCulture));
                             table.Cell().Element(DocumentStyles.BodyCell).Text(line.ProductName);
-                            table.Cell().Element(DocumentStyles.BodyCell).Text(line.Sku);
+                            // Cells follow the same flags as the column definitions so every
+                            // row fills exactly the columns that exist.
+                            if (showSku)
+                                table.Cell().Element(DocumentStyles.BodyCell).Text(line.Sku);
                             table.Cell().Element(DocumentStyles.BodyCell).AlignRight().Text(DocumentStyles.Quantity(line.Quantity));
                             table.Cell().Element(DocumentStyles.BodyCell).AlignRight().Text(DocumentStyles.Money(line.UnitPrice));
                             // A zero or negative discount leaves the cell blank instead of
                             // printing a zero amount.
-                            table.Cell().Element(DocumentStyles.BodyCell).AlignRight().Text(line.Discount > 0 ? DocumentStyles.Money(line.Discount) : "");
+                            if (showDiscount)
+                                table.Cell().Element(DocumentStyles.BodyCell).AlignRight().Text(line.Discount > 0 ? DocumentStyles.Money(line.Discount) : "");
                             // With the "0.##" format, 16.00 prints "16%" and 7.5 prints "7.5%".
                             table.Cell().Element(DocumentStyles.BodyCell).AlignRight().Text($"{line.TaxRate:0.##}%");
                             table.Cell().Element(DocumentStyles.BodyCell).AlignRight().Text(DocumentStyles.Money(line.LineTotal));
